Scanning a promo code only hands it to the screen, which must then call for the redemption itself. Kiosk flows that want the scan alone to redeem have to rebuild that step. Offer an opt-in setting that redeems a scanned code straight away, leaving today's behaviour as the default.

BarcodeScanner_BarcodeScanned logs the scanned code and raises BarcodeScanned, and its summary says redemption starts only when Redeem is called. Every screen that wants scan-to-redeem has to subscribe, call Redeem with the same string, and repeat the same checks. That step belongs in this activity, because it already owns the scanner hook and the whole redemption flow.

I plan a public RedeemOnScan property that defaults to false. When it is true, the scanner handler calls Redeem itself. I put it on the class as a settable property rather than as a constructor parameter, because the activity is probably built through dependency injection and a new constructor argument could break that wiring. The handler still raises BarcodeScanned first, so screens that show the code keep seeing it before any outcome events. Redeem itself stays as it is, so typed codes and the card checks behave the same.

Two cases need guarding. A blank or whitespace scan should not start a redemption, so the handler skips codes that string.IsNullOrWhiteSpace rejects. A second scan while transaction is non-null would overwrite that field while the first transaction still has its PropertyChanged handler attached, and the status handler reads the field. So auto-redeem only runs when transaction is null. Complete clears transaction, so the next focus cycle can auto-redeem again. A scan after a result but before Complete is therefore only forwarded to the screen. A scan with no card set goes through Redeem's existing out-of-sequence branch, which raises RedeemPromoFailure and then Completed. The handler summary has to be updated to mention the setting.

Example: a scan of "SAVE10" with RedeemOnScan false raises BarcodeScanned only, as it does today. With RedeemOnScan true and a card set, it raises BarcodeScanned and then submits a REDEEM_PROMO_CODE transaction whose PromoCode is "SAVE10". A scan of "   " with RedeemOnScan true raises BarcodeScanned only. Tests should cover the default case (no submit), the enabled case (exactly one SubmitTransaction call), a blank code, and a second scan while the first redemption is still in flight (no second submit).

@@ -39,6 +39,12 @@
 
         public bool HasTimer => true;
 
+        /// <summary>
+        /// When true, a scanned promo code is redeemed at once instead of waiting for the screen
+        /// to call Redeem. BarcodeScanned is still raised first. Defaults to false.
+        /// </summary>
+        public bool RedeemOnScan { get; set; }
+
         #region Activity Specific Logic 
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -93,12 +99,20 @@
         }
 
         /// <summary>
-        /// Only forwards the code to the screen; redemption starts when Redeem is called.
+        /// Forwards the code to the screen. Unless RedeemOnScan is set, redemption starts only
+        /// when Redeem is called.
         /// </summary>
         private void BarcodeScanner_BarcodeScanned(object sender, string promoCode)
         {
             logger.Info("StoredValueRedeemPromoActivity - User attempted to scan in Promo Code " + promoCode);
             BarcodeScanned?.Invoke(this, promoCode);
+
+            // Blank scans are not redeemed, and a scan while a redemption is pending must not
+            // replace the transaction that is still being watched.
+            if (RedeemOnScan && !string.IsNullOrWhiteSpace(promoCode) && transaction == null)
+            {
+                Redeem(promoCode);
+            }
         }
 
 
